Sync deletes every known reader and input whose number is missing from the controller's tables, so a half-filled table costs operators their configured objects. Let them set the controller parameter _sync_keep_missing to 1 to keep such objects and the inputs' reader links. Without it, nothing changes.

At the end of syncReaders, each known reader whose number is not in ntsdKolation gets a delete message, and syncInputs does the same for inputs whose number is not in existingAddresses. Neither place can tell a device that is really gone from a row that is only temporarily absent, for instance while the table is being refilled. Removing the object by default is reasonable, but an installation that prefers to clean up by hand has no way to ask for that.

I read the choice from the controller's parameters through TryGetPositiveIntegerParam with a fallback of 0, and only the value 1 turns keeping on. Both steps ask the same small helper, so readers and inputs cannot follow different rules. Filtering delete messages out of updateEvents afterwards looks simpler, but it would miss the reader map: syncInputs receives that map to link inputs to readers, so a kept reader absent from it would survive while its inputs lose their links. A kept reader therefore goes into the map under its existing IntellectId.

Take known readers 1, 2 and 3, where the third has id 12.3, and a table holding only 1 and 2. Today a delete message for 12.3 is queued and the map ends with keys 1 and 2. With the parameter at 1, no delete message is queued and the map also holds 3 with 12.3. Likewise, a known input 7 with no row is deleted today and is left alone with the parameter set. With the parameter absent, both cases give what they give now.

For PIC version "2" only reader rows with id 1 to 4 are read, so keeping also covers known readers outside that range; that follows from the operator's choice. A test should pin down the delete messages with the parameter absent, their absence at 1, and an input still linked to a kept reader. The two method summaries promise unconditional deletion, so they need to mention the exception.

@@ -272,7 +272,8 @@
         /// Reads kdReaders. For each row it maps database columns to reader parameter names, emits
         /// a MELSANIA_READER create message with id "&lt;controller SourceId&gt;.&lt;numRdr&gt;",
         /// and records number to id. For PIC version "2" only rows with id 1 to 4 are read. Known
-        /// readers whose number is missing from the table get a delete message.
+        /// readers whose number is missing from the table get a delete message, or stay in the
+        /// returned map when keepMissingOnSync is true.
         /// </summary>
         private Dictionary<int, string> syncReaders(List<Msg> updateEvents)
         {
@@ -341,19 +342,34 @@
                     // теперь проверяем, что нету физически удаленных
                     foreach (var reader in findAllReaders())
                         if (!ntsdKolation.ContainsKey(reader.Number.Value)) // не нашли ридер в базе
-                            updateEvents.Add(
-                                CoreMessageHelper.GetDeleteObjectMessage(reader.IntellectType, reader.IntellectId));
+                        {
+                            // A kept reader goes into the map so that inputs keep their links to it.
+                            if (keepMissingOnSync())
+                                ntsdKolation[reader.Number.Value] = reader.IntellectId;
+                            else
+                                updateEvents.Add(
+                                    CoreMessageHelper.GetDeleteObjectMessage(reader.IntellectType, reader.IntellectId));
+                        }
                 }
             }
 
             return ntsdKolation;
+        }
+
+        /// <summary>
+        /// True when the _sync_keep_missing parameter is 1: readers and inputs absent from the
+        /// tables are then kept instead of deleted.
+        /// </summary>
+        private bool keepMissingOnSync()
+        {
+            return _dataHolder.TryGetPositiveIntegerParam("_sync_keep_missing", 0) == 1;
         }
 
         /// <summary>
         /// Reads sensorsNas rows with id up to 16 for PIC version "2", otherwise up to 20. Each row
         /// yields a MELSANIA_INPUT create message with _number, _mode, a default name for new
         /// inputs, and links to its readers. Known inputs whose number is absent from the rows get
-        /// a delete message.
+        /// a delete message unless keepMissingOnSync is true.
         /// </summary>
         private void syncInputs(List<Msg> updateEvents, Dictionary<int, string> readersNumberToId)
         {
@@ -421,7 +437,7 @@
 
                     // теперь проверяем, что нету физически удаленных
                     foreach (var input in findAllInputs())
-                        if (!existingAddresses.Contains(input.Number.Value)) // не нашли вход в базе
+                        if (!keepMissingOnSync() && !existingAddresses.Contains(input.Number.Value)) // не нашли вход в базе
                             updateEvents.Add(
                                 CoreMessageHelper.GetDeleteObjectMessage(input.IntellectType, input.IntellectId));
                 }
